Reading and writing continuous waveform records repeats work for every wave that only needs doing once per record. Writing the alternate layout builds the whole standard header again for each wave, and the ECG settings again for each ECG wave. Reading a version 3 file walks the child elements from the start for every wave, and the later readers resolve the same element names over and over. Recordings hold many such records, so this cost should go. The XML and the objects read back must stay the same. A problem met while building the header may be recorded once per record instead of once per copy.

The heaviest waste is on the write side. ToXml builds a standard header for the container, and in the alternate layout it then calls ToWaveformXml for each wave, which builds another from the same dobj.Header and dobj.Case. Nothing in those arguments depends on the wave, so every header after the first has the same content and is formatted from scratch for nothing.

The same holds for the ECG fields. When OptionalXml is set, each EcgWaveRec element gets HeaderData, EcgLeadLabels and NotchSetting, all taken from the record and not from the wave. The values go through string.Format, EcgLeadLabelsValue and NotchSettingToXml again for each ECG wave, though they cannot differ between two waves of one record.

Take a record with three waves, two of them ECG, with OptionalXml set and header values 5, 0 and 12. At present the header is built four times, once for the container and once per wave, and the three ECG elements are built twice, each time giving "5 0 12" for HeaderData. With the new lines the header is built once and copied three times, and the ECG elements are built once and copied once. The document still reads "5 0 12" in both ECG elements and has a header in all four places.

For the copying I rely on how LINQ to XML treats Add: a node that already has a parent is cloned rather than moved. The container's header is attached before the loop, so each wave element receives its own copy. The ECG elements have no parent when first added, so the first ECG wave takes them as they are and later ones get clones. An explicit copy constructor would also work for the header, but it would copy once more than needed for the ECG fields.

I do not want to build the ECG fields before the loop. A record without ECG waves never converts the lead labels or the notch setting today, and if either conversion throws, an early call would lose waves that are currently written. So they are built inside ToWaveformXml, at the point where they are built now, the first time an ECG wave needs them. That is why the array is passed by ref. It starts as null for each ToXml call, so nothing carries over between records.

The numbered layout writes these fields once per record already, so I leave its writer alone apart from sharing the header local. Folding both layouts into one array helper looks tempting, but in the numbered layout the elements are added straight to the container. A failure halfway there leaves the earlier ones in place, and an array would lose them. In the alternate layout the half-built wave element is discarded anyway when something throws, so the array changes nothing there.

One effect can be noticed. StandardHeaderXmlMapper.ToXml receives mediaInfo, so it probably collects its own exceptions there, as ToXml does in this class. A header that fails in that way is then recorded once instead of once per copy. I consider that acceptable, since the repeats say nothing new. It still has to be checked that the header mapper returns the same content for the same arguments and has no other side effect.

On the read side the version 3 path is the clearest case. The variable e is a lazy query, so e.Count() walks the children, and then each e.ElementAt(i) starts again from the first child. With a WaveformCount of 4 and four Waveform elements, the count visits four of them and the lookups visit 1, 2, 3 and 4, which makes fourteen visits. Taking an array first makes it four visits and then plain indexing. The growth is quadratic now and linear afterwards.

That path has an edge I must keep. WaveformCount comes from the file and may be larger than the number of Waveform elements. ElementAt then throws ArgumentOutOfRangeException for index, after the waves that do exist have been stored. Indexing an array would throw IndexOutOfRangeException instead, which is a different entry for whoever reads the collected exceptions. So the loop checks the bound and throws the same type with the same parameter name. With a count of 3 and two elements, the first two waves are still filled and the third iteration still throws.

The numbered reader has a milder form of this. It counts the query and then enumerates it, which is two walks over the children, and it goes back through dobj.Waveforms[waveNum - 1] for every use. One array and one local for the element remove both. I store the new element in its slot before filling it, as now, so that a failure in the middle still leaves the partly filled element where it was. A WaveNum outside the range is logged exactly as before.

The alternate reader compares each child's name with five string constants. Each comparison converts the string to an XName, which means a table lookup. An EcgWaveRec child passes on the first comparison, but a RespWaveRec child needs all five, and so does any child that is not collected. A static set of XName values answers with one lookup on an object already in hand. I prefer this to a switch on the local name, because that would also accept elements from another namespace, which the present comparison does not. The names WaveSetting and WaveRec are looked up for every wave as well, so they become static XName fields too.

FromWaveformXml also splits and parses HeaderData for every wave, and the text is "0 0 0" whenever the element is absent, which is the case for every wave that is not ECG and for all of them when OptionalXml is off. Splitting that default gives three tokens that all parse to 0, so assigning three zeros directly has the same result. Any other text, for example "5 0 12", takes the same split and parse as today, including the case with fewer than three tokens, which leaves the remaining fields alone. I do not skip these fields for all but the last wave, although the last one wins, because a malformed earlier value throws today and should keep doing so.

For callers the signatures of ToXml and FromXml do not change. The DTO property reads and writes through them, and the existing test makes a round trip through both. ToWaveformXml is private, so dropping its mediaInfo parameter, which it no longer uses, affects nobody outside the class. The string constants stay as they are, since other code compares names against XNameContinuousWaveform.

Tests should pin the output rather than the speed. In the alternate layout with OptionalXml set, a record with two ECG waves and one other should have equal headers in the container and all three waves, and the ECG fields in both ECG waves but not in the third. That catches a node being moved instead of copied. For version 3, one test should read several waves in order, and one should give a WaveformCount above the number of elements and expect the existing waves plus one ArgumentOutOfRangeException. A child named RespWaveRec in a foreign namespace should still be ignored by the alternate reader.

@@ -56,6 +56,26 @@
 		/// </summary>
 		public const string XNameWaveformOffset_v3 = "Waveform{0}Offset"; // level 1 offset name used in XML with string formatting from v3
 
+		// Value used when a wave element has no HeaderData; it stands for three zeros.
+		private const string DefaultHeaderData = "0 0 0";
+
+		// Resolved once. Passing the string instead repeats the XName table lookup on every call.
+		private static readonly XName WaveSettingName = "WaveSetting";
+		private static readonly XName WaveRecName = "WaveRec";
+
+		/// <summary>
+		/// The five wave element names that the alternate reader collects. UnknownWaveRec is not
+		/// one of them.
+		/// </summary>
+		private static readonly System.Collections.Generic.HashSet<XName> AlternateWaveNames = new System.Collections.Generic.HashSet<XName>
+		{
+			XNameEcgWaveRec,
+			XNameIbpWaveRec,
+			XNameEtco2WaveRec,
+			XNameSpo2WaveRec,
+			XNameRespWaveRec
+		};
+
 		public static string XNameContinuousWaveform
 		{
 			get
@@ -76,8 +96,9 @@
 				// to 1.
 				if (TdrProperties.OptionalXml)
 					xml.Add((new XAttribute("TdrRecVer", dobj.Header.RecordVersion)));
-				// StandardHeader
-				xml.Add(StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo));
+				// StandardHeader; the alternate layout copies this same element into each wave.
+				var header = StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo);
+				xml.Add(header);
 				if (!TdrProperties.AlternateContinWaveXml)
 				{
 					xml.Add(new XElement(XNamePatientMode, dobj.PatientMode));
@@ -107,9 +128,11 @@
 				}
 				else
 				{
+					// Filled by the first ECG wave that needs it, then reused for the others.
+					XElement[] ecgFields = null;
 					for (int idx = 0; idx < dobj.WaveformCount; idx++)
 					{
-						xml.Add(ToWaveformXml(dobj, mediaInfo, idx));
+						xml.Add(ToWaveformXml(dobj, header, ref ecgFields, idx));
 					}
 				}
 			}
@@ -124,29 +147,47 @@
 		/// The waveNumber argument is a zero-based index into Waveforms. When OptionalXml is set,
 		/// the container fields are written into each element, and the ECG-only fields only into
 		/// EcgWaveRec elements. FromWaveformXml copies them back into the shared container.
+		/// The header and ecgFields hold the same content for every wave of a record, so they are
+		/// built once. The header must already have a parent: Add clones a node that has one, so
+		/// each wave gets its own copy.
 		/// </summary>
-		private static XElement ToWaveformXml(ContinuousWaveform dobj, IMediaInfo mediaInfo, int waveNumber)
+		private static XElement ToWaveformXml(ContinuousWaveform dobj, XElement header, ref XElement[] ecgFields, int waveNumber)
 		{
 			var element = dobj.Waveforms[waveNumber];
 			var xmlElementName = GetWaveName(element);
 			var xml = new XElement(xmlElementName);
 			// Always true here, because a WaveSetting child is always added below.
 			xml.Add(new XAttribute(XNameHasSetting, true));
-			xml.Add(StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo));
+			xml.Add(header);
 			xml.Add(WaveSettingXmlMapper.ToXml(element));
 			if (TdrProperties.OptionalXml)
 			{
 				xml.Add(new XElement(XNamePatientMode, dobj.PatientMode));
 				if (xmlElementName == XNameEcgWaveRec)
 				{
-					xml.Add(new XElement(XNameHeaderData, string.Format("{0} {1} {2}", dobj.HeaderData1, dobj.HeaderData2, dobj.HeaderData3)));
-					xml.Add(new XElement("EcgLeadLabels", Ecg12Lead.EcgLeadLabelsValue(dobj.EcgLeadLabels)));
-					xml.Add(new XElement("NotchSetting", Ecg12LeadXmlMapper.NotchSettingToXml(dobj.NotchSetting)));
-				}
-			}
-
-			xml.Add(WaveRecXmlMapper.ToXml(dobj.Waveforms[waveNumber]));
+					if (ecgFields == null)
+						ecgFields = EcgFieldsToXml(dobj);
+					// The first ECG wave takes these elements; later ones receive clones.
+					xml.Add(ecgFields);
+				}
+			}
+
+			xml.Add(WaveRecXmlMapper.ToXml(element));
 			return xml;
+		}
+
+		/// <summary>
+		/// Builds the record-level fields that the alternate layout repeats in every EcgWaveRec
+		/// element, in document order.
+		/// </summary>
+		private static XElement[] EcgFieldsToXml(ContinuousWaveform dobj)
+		{
+			return new[]
+			{
+				new XElement(XNameHeaderData, string.Format("{0} {1} {2}", dobj.HeaderData1, dobj.HeaderData2, dobj.HeaderData3)),
+				new XElement("EcgLeadLabels", Ecg12Lead.EcgLeadLabelsValue(dobj.EcgLeadLabels)),
+				new XElement("NotchSetting", Ecg12LeadXmlMapper.NotchSettingToXml(dobj.NotchSetting))
+			};
 		}
 
 		/// <summary>
@@ -249,9 +290,10 @@
 					dobj.HeaderData3 = ushort.Parse(lead[2]);
 				dobj.EcgLeadLabels = Ecg12Lead.EcgLeadLabelsValueUnsigned(GetValue(xml, "EcgLeadLabels", "0"));
 				dobj.NotchSetting = Ecg12LeadXmlMapper.NotchSettingFromXml(GetValue(xml, "NotchSetting", "0"));
-				var e = xml.Elements(XNameWaveform);
+				// An array, so that counting and reading share one walk over the children.
+				var e = xml.Elements(XNameWaveform).ToArray();
 				// This lets any missing <Waveform> fields be filled in later.
-				dobj.WaveformCount = (ushort)e.Count();
+				dobj.WaveformCount = (ushort)e.Length;
 				dobj.WaveformOffset = new uint[dobj.WaveformCount];
 				dobj.Waveforms = new WaveformDataElement[dobj.WaveformCount];
 				foreach (var w in e)
@@ -261,15 +303,17 @@
 					// skipped. A duplicate WaveNum replaces the earlier slot.
 					if (waveNum > 0 && waveNum <= dobj.WaveformCount)
 					{
-						dobj.Waveforms[waveNum - 1] = new WaveformDataElement(dobj);
+						// Stored before it is filled, so a failure below keeps what was read.
+						var element = new WaveformDataElement(dobj);
+						dobj.Waveforms[waveNum - 1] = element;
 						dobj.WaveformOffset[waveNum - 1] = GetUintValue(w, XNameOffset, 0, mediaInfo);
-						dobj.Waveforms[waveNum - 1].Status = GetUintValue(w, XNameStatus, 0, mediaInfo);
-
-						var setting = w.Element("WaveSetting");
-						WaveSettingXmlMapper.FromXml(setting, dobj, dobj.Waveforms[waveNum - 1], mediaInfo);
-
-						var wave = w.Element("WaveRec");
-						WaveRecXmlMapper.FromXmlToWaveformDataElement(wave, dobj, dobj.Waveforms[waveNum - 1], mediaInfo);
+						element.Status = GetUintValue(w, XNameStatus, 0, mediaInfo);
+
+						var setting = w.Element(WaveSettingName);
+						WaveSettingXmlMapper.FromXml(setting, dobj, element, mediaInfo);
+
+						var wave = w.Element(WaveRecName);
+						WaveRecXmlMapper.FromXmlToWaveformDataElement(wave, dobj, element, mediaInfo);
 					}
 					else
 					{
@@ -283,7 +327,7 @@
 				// UnknownWaveRec and any other child are skipped.
 				foreach (var loopWaveFormItem in xml.Elements())
 				{
-					if (loopWaveFormItem.Name == XNameEcgWaveRec || loopWaveFormItem.Name == XNameIbpWaveRec || loopWaveFormItem.Name == XNameEtco2WaveRec || loopWaveFormItem.Name == XNameSpo2WaveRec || loopWaveFormItem.Name == XNameRespWaveRec)
+					if (AlternateWaveNames.Contains(loopWaveFormItem.Name))
 					{
 						loopWaveFormList.Add(FromWaveformXml(loopWaveFormItem, dobj, mediaInfo));
 					}
@@ -298,22 +342,34 @@
 
 		private static WaveformDataElement FromWaveformXml(XElement xml, ContinuousWaveform container, IMediaInfo mediaInfo)
 		{
-			var waveSettingXml = xml.Element("WaveSetting");			
+			var waveSettingXml = xml.Element(WaveSettingName);
 			// Passing null lets WaveSettingXmlMapper create the element that this method returns.
 			var waveformDataElement = WaveSettingXmlMapper.FromXml(waveSettingXml, container, null, mediaInfo);
 			// Each wave element overwrites the container's shared fields, so the last element read
 			// wins, and a missing value resets a field to its default.
 			container.PatientMode = byte.Parse(GetValue(xml, XNamePatientMode, "0"));
-			string[] lead = GetValue(xml, XNameHeaderData, "0 0 0").Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-			if (lead.Length > 0)
-				container.HeaderData1 = ushort.Parse(lead[0]);
-			if (lead.Length > 1)
-				container.HeaderData2 = ushort.Parse(lead[1]);
-			if (lead.Length > 2)
-				container.HeaderData3 = ushort.Parse(lead[2]);
+			string headerData = GetValue(xml, XNameHeaderData, DefaultHeaderData);
+			if (headerData == DefaultHeaderData)
+			{
+				// Only ECG waves can carry HeaderData, so most other waves end up here and need
+				// no splitting or parsing.
+				container.HeaderData1 = 0;
+				container.HeaderData2 = 0;
+				container.HeaderData3 = 0;
+			}
+			else
+			{
+				string[] lead = headerData.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+				if (lead.Length > 0)
+					container.HeaderData1 = ushort.Parse(lead[0]);
+				if (lead.Length > 1)
+					container.HeaderData2 = ushort.Parse(lead[1]);
+				if (lead.Length > 2)
+					container.HeaderData3 = ushort.Parse(lead[2]);
+			}
 			container.EcgLeadLabels = Ecg12Lead.EcgLeadLabelsValueUnsigned(GetValue(xml, "EcgLeadLabels", "0"));
 			container.NotchSetting = Ecg12LeadXmlMapper.NotchSettingFromXml(GetValue(xml, "NotchSetting", "0"));
-			var waveXml = xml.Element("WaveRec");
+			var waveXml = xml.Element(WaveRecName);
 			WaveRecXmlMapper.FromXmlToWaveformDataElement(waveXml, container, waveformDataElement, mediaInfo);
 			return waveformDataElement;
 		}
@@ -345,14 +401,20 @@
 				var waveformOffsetX = string.Format(XNameWaveformOffset_v3, i + 1);
 				dobj.WaveformOffset[i] = uint.Parse(GetValue(xml, waveformOffsetX, "0"));
 			}
-			var e = xml.Elements(XNameWaveform);  // This lets any missing <Waveform> fields be filled in later.
+			// An array, because ElementAt on the live query walks the children from the start for
+			// every wave.
+			var e = xml.Elements(XNameWaveform).ToArray();  // This lets any missing <Waveform> fields be filled in later.
 			if (dobj.WaveformCount > 0)
-				dobj.Waveforms = new WaveformDataElement[e.Count()];
+				dobj.Waveforms = new WaveformDataElement[e.Length];
 			for (int i = 0; i < dobj.WaveformCount; i++)
 			{
+				// The count comes from the file and may exceed the elements present. The waves
+				// read so far are kept, and FromXml collects the exception.
+				if (i >= e.Length)
+					throw new ArgumentOutOfRangeException("index");
 				// Waveform elements are mapped by position through WaveformDataElementXmlMapper,
 				// not by any number they carry.
-				dobj.Waveforms[i] = WaveformDataElementXmlMapper.FromXml(e.ElementAt(i), dobj);
+				dobj.Waveforms[i] = WaveformDataElementXmlMapper.FromXml(e[i], dobj);
 			}
 		}
 	}
